A player's last-modified and updated times come out in the host machine's local time when the feed sends an offset, so the same payload gives different values on different servers, and comparisons with UTC times go wrong. Both should read as UTC whatever the host's zone, and serialize as UTC too. Times without an offset, and missing ones, should stay as they are.

LastModified and Updated are plain DateTime? auto-properties bound by JsonProperty, so they hold whatever Newtonsoft hands them. Under its default settings, a value ending in Z arrives with Kind Utc, a value with no zone arrives as Unspecified, and a value with a numeric offset is converted to the machine's local time with Kind Local. DateTime comparison ignores Kind, so an offset timestamp checked against DateTime.UtcNow is off by the host's distance from UTC, and nothing signals it.

Take "2016-04-05T18:30:00+00:00" on a machine four hours behind UTC. Today LastModified reads 14:30 with Kind Local, while the same instant written as "2016-04-05T18:30:00Z" reads 18:30 with Kind Utc, and the two compare as unequal. With the setter normalising, both read 18:30 Utc on any host. A value such as "2016-04-05T18:30:00" still reads 18:30 Unspecified, exactly as it does now.

I considered putting an IsoDateTimeConverter with AdjustToUniversal on the two properties, but by default the reader has already turned the text into a date token before a converter sees it, and that converter returns such a token without adjusting it. Switching the type to DateTimeOffset? would keep the offset but break any code that treats these as DateTime?. Setting DateTimeZoneHandling on the serializer would have to be repeated by every caller and would affect every other date in the payload; it would also label zoneless values as UTC, which is a guess. Normalising in the setters keeps the names, keys and types, and it also helps the Players lists on the team entities, since each Player built there goes through the same setters.

Only Kind Local should be converted. ToUniversalTime treats an Unspecified value as local, so calling it on everything would shift zoneless timestamps by a host-dependent amount and bring back the very problem I am removing. Null has to pass through, and a missing key never calls the setter, so the backing field stays null. Two effects are visible to callers: code that assigns a local DateTime reads back the same instant in UTC, and serializing a value that came in with an offset now writes a Z suffix instead of the host's own offset. Anything that shows these properties directly as local time will need a ToLocalTime call; whether such code exists still has to be checked.

Tests should pin down the offset case for both keys, asserting Kind Utc as well as the clock value, because a host running in UTC would hide a wrong Kind behind a correct hour. They should also cover a Z value, a zoneless value staying Unspecified, and an explicit null. A non-zero offset is worth including: "2016-04-05T14:30:00-04:00" should also give 18:30 Utc. The summary on LastModified needs to describe the conversion, since describing only what Newtonsoft does would no longer tell a reader what the property returns.

@@ -101,12 +101,19 @@
         [JsonProperty("jersey_number")]
         public string JerseyNumber { get; set; }
 
-        /// <summary>
-        /// Newtonsoft converts the JSON date value to DateTime; a null or missing value leaves
-        /// null.
+        private DateTime? lastModified;
+
+        /// <summary>
+        /// Newtonsoft converts the JSON date value to DateTime, by default in local time when the
+        /// value carries an offset; the setter turns that into UTC. A value without an offset is
+        /// kept as it is, and a null or missing value leaves null.
         /// </summary>
         [JsonProperty("last_modified")]
-        public DateTime? LastModified { get; set; }
+        public DateTime? LastModified
+        {
+            get { return lastModified; }
+            set { lastModified = LocalToUtc(value); }
+        }
 
         [JsonProperty("last_name")]
         public string LastName { get; set; }
@@ -172,13 +179,30 @@
         [JsonProperty("triples")]
         public int? Triples { get; set; }
 
+        private DateTime? updated;
+
         [JsonProperty("updated")]
-        public DateTime? Updated { get; set; }
+        public DateTime? Updated
+        {
+            get { return updated; }
+            set { updated = LocalToUtc(value); }
+        }
 
         [JsonProperty("weight")]
         public string Weight { get; set; }
 
         [JsonProperty("whip")]
         public string Whip { get; set; }
+
+        /// <summary>
+        /// Converts only values marked Local; an Unspecified value passes through unchanged, because
+        /// its zone is not known.
+        /// </summary>
+        private static DateTime? LocalToUtc(DateTime? value)
+        {
+            return value.HasValue && value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : value;
+        }
     }
 }
